The x10 upgrade tests for the critical skill and the companion only press the button with the full ten-level price in hand. Cover a player who can afford nine of the ten levels: the purchase must be refused whole, with level and points untouched, so silent partial spending cannot slip in.

In the critical skill part, the balance is set to exactly PlayerBuffSkillCriticalCost(9, 10), the button is pressed and the level is expected to be 19. The companion part funds SupporterAttackCost(1, 24, 10, list) plus 3. Both presses are affordable, so these lines say nothing about a balance that covers most of a x10 request but not all of it. That is the interesting boundary: an upgrade that quietly buys as many levels as the points allow would satisfy both of them.

I use the nine-level price as the balance in each case, because it is the largest amount that still falls a whole level short. Taking one point off the ten-level price would also be short, but if these costs are large, a single point could probably vanish in rounding, and it would say less about partial buying. With the critical skill at 9, ten levels lead to 19, still under the limit of 20 named in the comment, so the request is not shortened by the limit and the refusal can only come from the points.

Suppose the upgrade bought what it could. The critical skill would go from 9 to 18 and the companion from 24 to 33, each leaving nothing, and the present lines would never notice because they always pay for ten. With the new checks the levels must still read 9 and 24, and the balance must still equal the nine-level price. For the companion I also compare the attack and EnemyPoint(50) with the values captured beforehand, since a refused press should have no effect on either.

The balance comparison goes through ToString, which may round for display, but spending the nine-level price would still show clearly. Each refused press comes before the paid one, and the paid step sets its own balance, so the existing expectations keep their starting point. I expect the game to refuse such a press already, though the upgrade code itself has to confirm that when the tests run; only the tests need to change.

@@ -57,6 +57,14 @@
 		Assert.True(criticalSkill.interactable);
 		// The point-up node must still be locked at level 255.
 		Assert.True(Field<UpgradeNode[]>(Player, "pointUpNodeArray")[0].LockObject.activeSelf);
+
+		// Points for nine levels do not pay for x10. Ten levels still fit under the limit from 9, so
+		// the press must be refused whole instead of buying the nine.
+		var nineCriticalCost = GameLogic.PlayerBuffSkillCriticalCost(9, 9);
+		Points.ChangePoint(nineCriticalCost);
+		criticalNode.UpgradeButton.onClick.Invoke();
+		Assert.Equal(9, critical.Level);
+		Assert.Equal(nineCriticalCost.ToString(), Points.OwnPoint.ToString());
 
 		// 上限 20 の手前では 1 つだけ上がり, ボタンが消える
 		Points.ChangePoint(GameLogic.PlayerBuffSkillCriticalCost(9, 10));
@@ -134,6 +142,16 @@
 		// and the enemy point value rose.
 		var enemyPoint = GameLogic.EnemyPoint(50);
 		var list = manager.GetEvolutionDataList(1);
+		// One level short of the x10 price: nothing is bought, so the level, the points, the attack
+		// and the enemy point value all stay as they were.
+		var nineLevelCost = GameLogic.SupporterAttackCost(1, 24, 9, list);
+		Points.ChangePoint(nineLevelCost);
+		node.UpgradeButton.onClick.Invoke();
+		Assert.Equal(24, upgrade.Level);
+		Assert.Equal(nineLevelCost.ToString(), Points.OwnPoint.ToString());
+		Assert.Equal(attack.ToString(), upgrade.GetStatus().ToString());
+		Assert.Equal(enemyPoint.ToString(), GameLogic.EnemyPoint(50).ToString());
+
 		// The balance is the x10 price from 24 plus 3, so 3 must remain after reaching 34.
 		Points.ChangePoint(GameLogic.SupporterAttackCost(1, 24, 10, list) + InfiniteFloat.CreateInstance(3));
 
